Turning pages in the product list works only by clicking the Previous and Next links, which is slow when stepping through many pages. PageUp and PageDown should turn the page the same way, and should do nothing when the matching link would be unavailable.

Right now `Reload` works out `_maxpage`, refills the panels and updates the page label. It also sets `llblVolgende.Enabled = _page < _maxpage`. Nothing sets the Previous link's state from the current page. `llblVorige` is switched only inside the two click handlers, so its state at load time depends on how the form is set up at design time, probably disabled. That is fine for mouse use. But if the keyboard is to follow the links, the links' Enabled state has to be a reliable answer to "is there a page in that direction".

I therefore have `Reload` set `llblVorige.Enabled = _page > 1` next to the existing line for Next. This matches what the click handlers already do: Previous turns off at page 1 and turns on after a step forward. I then override `ProcessCmdKey`. PageUp calls `llblVorige_Click` and PageDown calls `llblVolgende_Click`, each only while its link is enabled. Going through the existing handlers keeps all the page arithmetic and link toggling in one place, so I don't repeat the `_page` bounds checks. `ProcessCmdKey` fires even while a child `ProductCtrl` has focus, so I don't need KeyPreview plus a KeyDown handler. Any other key falls through to `base.ProcessCmdKey`. So does a page key whose link is disabled, so nothing is swallowed in that case.

Take 25 products as an example, which gives `_maxpage` 3. On page 1, PageDown moves to page 2, the label reads "2/3" and both links are enabled. PageUp on page 1 does nothing, because `_page > 1` is false. On page 3, PageDown does nothing, because `3 < 3` is false. With no products, both links end up disabled, since `1 > 1` and `1 < 0` are both false, so neither key can push `_page` past its bounds.

A test should check that after Load on a list with more than ten products, Previous is disabled and Next is enabled. It should also check that stepping to the last page disables Next.

@@ -77,7 +77,9 @@
             lblPagina.Text = _page.ToString() + "/" + _maxpage.ToString();
 
             // Next is on only while a later page exists, so it comes back when a product adds a page.
+            // Previous is on only past page 1, so both links tell the keyboard handling where it may go.
             llblVolgende.Enabled = _page < _maxpage;
+            llblVorige.Enabled = _page > 1;
         }
 
         private void llblVorige_Click(object sender, EventArgs e)
@@ -134,6 +136,23 @@
             Reload();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PageUp and PageDown turn the page like the Previous and Next links, but only while
+            // the matching link is enabled.
+            if (keyData == Keys.PageUp && llblVorige.Enabled)
+            {
+                llblVorige_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.PageDown && llblVolgende.Enabled)
+            {
+                llblVolgende_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmProductList_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Products.Instance().IsDirty) Products.Instance().Save();
